Friendliness for a story comes from its branch choices, but nothing tells the rest of the game when a choice has moved it. A screen that wants to show a rise or fall has to read the value before and after every branch write or toggle. Let interested code register with a story and be told which story moved, the old friendliness and the new one, whenever setting a branch result or switching a branch on or off changes the total. Stay silent when the total is unchanged. Stories nobody listens to must behave as today, and listeners must never end up in saved data.

Friendliness is not stored anywhere as a number in this class. GetFriendly hands the branch dictionary to Branch.GetTotalPoint and returns whatever comes back, so the value moves as a side effect of two methods: SetBranchResult, which replaces or adds a BranchData, and SetBranchStatus, which flips the enabled flag on an existing one. Both return void and say nothing about the total. Code that wants to react to a change has to know every place that writes a branch and wrap each with two reads.

The story itself is the right place to close that gap, because it is where both writes happen and where the total is computed. I want an event on StoryData carrying three things: the story, the friendliness before and the friendliness after. The story is included because a character slot keeps several StoryData objects keyed by story id, and one listener may well register with all of them; without the sender it could not tell which one moved.

I considered having the two setters return the difference instead. That would only inform the code making the write, which is usually not the code drawing the result, and it would run the point calculation on every call whether or not anybody cares. Changing a void return type could also upset code that passes the method as a delegate. An event leaves both signatures alone, including the default of true for status.

The before value has to be taken before anything is touched. In SetBranchStatus the existing entry is modified in place, so keeping a reference to the old BranchData and comparing later would show the new flag on both sides. Taking the total as an int first avoids that, and it works equally for the replace and add paths in SetBranchResult. The after value is read once the write is finished, so a listener that queries the story from inside its handler finds the new state already there.

As an example, suppose the point total is 3 and SetBranchResult("a", 2) brings it to 8. Today the entry is written and the caller learns nothing; it must have called GetFriendly earlier to know about the 3. With the event, a registered handler receives this story, 3 and 8. If the same call is then made again, the entry is replaced with an equal one, the total should be 8 on both sides, and the handler is not called. Comparing totals rather than results is deliberate: two different results may be worth the same points, and then friendliness has not moved.

For SetBranchStatus, an id that is not in the dictionary is ignored today and no entry is created. That stays, and since the reading and the notice both sit inside the existing key check, an unknown id causes neither a calculation nor a call. Switching off a known branch raises the event only if the point calculation takes the enabled flag into account. It probably does, but that should be confirmed in Branch.GetTotalPoint, since I rely on its answer rather than repeating its rule here.

With no listener, I do not want the writes to start depending on the point calculation at all. It may look up point tables that are not ready when a story is first filled in, and its cost is not something this class should assume. So the before reading yields 0 without calling GetFriendly when the event is empty, and the notice returns early in the same situation. That 0 is never compared with anything, so it cannot be mistaken for a real total.

Serialization needs care. The class is marked as serializable, and a field-like event has a hidden delegate field behind it. A serializer that walks every field would try to write the handlers and whatever objects they belong to. Putting NonSerialized on the backing field keeps them out and leaves the saved shape alone. Restoring branches from saved data does not raise the event either: loading is not a choice by the player. The same goes for code that edits the public branch dictionary directly, and the comment on the event says so.

A handler may itself write another branch on the same story. The inner write then raises its own event first with its own pair of values, and any later handler of the outer event still receives the outer pair. I accept that; each pair correctly describes the write that caused it, and a listener that only needs the latest number can call GetFriendly.

Tests should pin down a write that moves the total, with the exact before and after values and the right story; a repeated identical write and an unknown id passed to SetBranchStatus, both silent; a toggle off and on again giving mirrored pairs; and a story with no listener storing the same entries as before. A round trip through the serializer with a handler attached should also succeed and come back without it.

@@ -3,7 +3,8 @@
  * Scenario creates any missing ScenarioData tagged with this story's character and story ids, and
  * the branch methods write, toggle and read BranchData entries. Progress is aggregated from the
  * scenarios, friendliness is computed from the branches by Branch.GetTotalPoint, and both
- * dictionaries are mirrored into lists for serialization.
+ * dictionaries are mirrored into lists for serialization. FriendlyChanged tells listeners when
+ * writing or toggling a branch has moved friendliness.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		/// Key=分岐名 Obj=選択したラベル
 		/// </summary>
 		public Dictionary<string, BranchData> branch;
+
+		/// <summary>
+		/// 親密度の変化通知
+		/// 
+		/// 引数=ストーリー, 変化前の親密度, 変化後の親密度
+		/// </summary>
+		// Raised by SetBranchResult and SetBranchStatus, after the branch is written and only if
+		// the total differs. It is not raised when branches are restored from saved data or when
+		// the branch dictionary is edited directly.
+		// The backing field is excluded from serialization: listeners belong to the running game,
+		// not to the save.
+		[field: NonSerialized]
+		public event Action<StoryData, int, int> FriendlyChanged;
         
         public StoryData(int charId, int storyId)
 		{
@@ -45,6 +59,8 @@
         }
         public void SetBranchResult(string branchId, int result, bool status = true)
         {
+            int before = FriendlyBeforeChange();
+
             if (branch.ContainsKey(branchId))
             {
                 // The entry is replaced with a new BranchData rather than edited, so any earlier
@@ -53,13 +69,18 @@
             } else {
                 branch.Add(branchId, new BranchData(branchId, result, status));
             }
+
+            NotifyFriendlyChanged(before);
         }
         public void SetBranchStatus(string branchId, bool status)
         {
             // Unknown ids are ignored, and no entry is created.
             if (branch.ContainsKey(branchId))
             {
+                // The entry is edited in place, so the old total has to be read first.
+                int before = FriendlyBeforeChange();
                 branch[branchId].enabled = status;
+                NotifyFriendlyChanged(before);
             }
         }
         public int GetBranchResult(string branchId)
@@ -93,6 +114,36 @@
 			return Branch.GetTotalPoint(branch);
 		}
 
+		/// <summary>
+		/// 分岐を書き換える前の親密度
+		/// </summary>
+		/// <returns>通知先がなければ0</returns>
+		private int FriendlyBeforeChange()
+		{
+			// The total is computed only when someone is listening. The 0 is never compared,
+			// because NotifyFriendlyChanged returns early in the same situation.
+			return FriendlyChanged != null ? GetFriendly() : 0;
+		}
+
+		/// <summary>
+		/// 親密度が変化していれば通知
+		/// </summary>
+		/// <param name="before">変化前の親密度</param>
+		private void NotifyFriendlyChanged(int before)
+		{
+			Action<StoryData, int, int> handler = FriendlyChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			int after = GetFriendly();
+			if (after != before)
+			{
+				handler(this, before, after);
+			}
+		}
+
 		// Dictionary<,>はSerializableじゃないので変換して管理
 		[SerializeField]
 		private List<BranchData> branchValues;
